Creating an item can silently discard what the caller asked for. A custom Nome is lost when the product turns out to be a size product and no Tipo is given. CriarNovaEstrutura ignores CodigoProdutoDetalhe whenever CodigoProduto is also filled, so the structure may be built on a different detail from the one chosen.

A given Nome should always be the item's name. When both codes are given, the chosen detail should be used if it belongs to that product; otherwise the product alone should decide, as today. Requests with one code or none should behave as they do now, including their error messages.

Two separate spots in item creation share one fault: the caller states something specific, and a more general value taken from the product replaces it without any sign. The first concerns the item name, the second concerns which product detail a new structure is built on. Both give a successful response carrying the wrong data, which is worse than an error because nothing tells the caller to look again.

The name problem is one of order. CriarItemInternal copies param.Nome into item.NomeProduto when it is not null or empty, and only afterwards maps the product type. In that mapping the ProdutoTamanho case assigns produtoDetalhe.NomeExtendidoTamanho to the same property. So the custom name survives for every other type and disappears for size products, unless the caller also sends an explicit Tipo, which skips the mapping altogether.

That dependence on Tipo is what convinces me this is a defect and not a rule. A caller who sends Nome has no reason to expect that it counts only when another, unrelated field is filled as well. The present comments describe the overwriting accurately, but they describe a side effect of where the assignment sits, not a reason for it.

Take a size product whose NomeExtendidoTamanho is "Pizza Grande", with Nome set to "Pizza meio a meio" and no Tipo. Under the present lines NomeProduto first becomes "Pizza meio a meio" and then "Pizza Grande" in the size case. With the Nome assignment placed after the mapping, the size case sets "Pizza Grande" first and the caller's name replaces it, so the item ends as "Pizza meio a meio". With Nome null or empty, the result is "Pizza Grande" both before and after.

I could instead guard the size case with a check that Nome is empty. That works, but it leaves two places that must agree on who wins, and any later type with its own name would need the same guard. Applying the caller's name last states the precedence once. The type mapping then only decides the product's own default name, and the existing condition on Nome can move as it stands.

There is a neighbouring oddity that I leave alone. With an explicit Tipo the mapping is skipped, so the size-specific name is never chosen by default, even if the given type is a size. There the caller supplied no name that could be lost, so it is a different question, and changing it would alter results nobody is asking about. I only make the comment there say plainly what happens.

The second spot is the choice of detail in CriarNovaEstrutura. The branches test CodigoProduto first, and CodigoProdutoDetalhe is looked at only in the else branch. When both are filled, SelecionarPorProduto resolves the product to one of its details and the detail code is never read. For a product with several details, that result need not be the one the caller picked.

Suppose CodigoProduto is 7 and CodigoProdutoDetalhe is 31, detail 31 belongs to product 7, and SelecionarPorProduto(7) resolves to detail 30. Today the structure is built from 30 and the 31 vanishes. With the new selection, Find(31) returns a detail whose CODIGOPRODUTO equals 7, so 31 is used. If both routes happen to lead to the same detail, the outcome is the same as now.

Simply swapping the two branches is tempting, but it would break requests that succeed today. A caller may send a valid product along with a detail code that no longer exists, or one that belongs to another product. Today the product decides and a structure comes back; with a plain swap, the first case would fail as not found and the second would build an item from the wrong product. So the detail wins only when it is found and its CODIGOPRODUTO matches the given product, and otherwise the lookup by product runs exactly as before.

I considered rejecting a mismatch with a validation error, since contradictory codes do hint at a mistake in the caller. That would turn a response that works today into a failure, and it goes beyond honouring a valid choice. Falling back keeps the improvement limited to the case where the detail code is meaningful.

With three outcomes per lookup, the inline branches would become hard to follow, and the codProduto variable that exists only to feed the not-found message would need careful tracking. I therefore give the selection its own private method, which either returns a detail or throws. Each not-found error then uses the code of the lookup that actually failed: the detail code when only that was given, and the product code in every case where the product decides. The RuleValidationException for a request with neither code keeps its exact text. The call stays inside the same try, after the unit is created, so those exceptions take the same route to the caller as before.

The cost is one additional Find when both codes are sent and the detail does not fit; when it fits, the lookup by product is skipped instead. Requests with a single code run the same single query as today. One thing still to check is whether SelecionarPorProduto filters out details that should not be sold. Find probably does not, but the path with only a detail code already uses Find on its own, so a detail accepted there is treated the same way here.

Nothing changes in how the class is reached. The service factory creates it through CreateHubServiceInternal with VendaHubService as the type argument, and neither the constructor nor any public signature is involved. The comment above the item parameters in CriarNovaEstrutura, which says that Nome is left unset so the name comes from the product, remains true because an unset Nome still yields the product's own name. The comments that described the name being overwritten do have to be corrected, as does the summary of CriarNovaEstrutura.

Tests should pin the precedence from both sides. For names: a size product with Nome and no Tipo keeps Nome, the same product without Nome gets NomeExtendidoTamanho, and an ordinary product with Nome behaves as it does now. For details: both codes matching gives the chosen detail, a missing detail or one from another product falls back to the lookup by product, and each code alone resolves as today. Two failures deserve assertions as well: an unknown product sent together with an unknown detail reports the product code, and a request with neither code still yields the validation message.

@@ -4,6 +4,7 @@
  * Factory or to repositories on options.Unit. Each one logs any exception and turns it into a
  * failed response, then disconnects the unit in finally. CriarItemInternal is the shared item
  * builder: it loads the product detail, fills an ItemModel, and resolves the item type and price.
+ * A name given by the caller always wins over the product's own names.
  * CriarItem, CriarGrupo and CriarNovaEstrutura call it on their open unit. The structure methods
  * chain service calls, and ThrowWhenFalse guards each step so the next step only runs on the
  * previous step's Model.
@@ -104,14 +105,8 @@
                 CodigoColaborador = param.CodigoColaborador,
             };
 
-            // A null or empty Nome keeps the product's extended name.
-            if (!String.IsNullOrEmpty(param.Nome))
-            {
-                item.NomeProduto = param.Nome;
-            }
-
-            // An explicit Tipo skips the product-type mapping below. That also keeps any custom
-            // Nome, because the size case is what replaces the name.
+            // An explicit Tipo skips the product-type mapping below. The default name then stays
+            // the product's extended name, because only the size case picks another one.
             if (param.Tipo.HasValue)
             {
                 item.TipoItem = param.Tipo.Value;
@@ -130,8 +125,8 @@
                         break;
                     case CALVONO.Common.ProdutoTipos.ProdutoTamanho:
                         item.TipoItem = PedidoItemTipos.TAMANHO;
-                        // For size products the name becomes the size-specific extended name,
-                        // overwriting any Nome set above.
+                        // For size products the default name is the size-specific extended name.
+                        // A given Nome still replaces it after the mapping.
                         item.NomeProduto = produtoDetalhe.NomeExtendidoTamanho;
                         break;
                     default:
@@ -140,6 +135,14 @@
                 }
             }
 
+            // This must stay after the type mapping, so that a name given by the caller is never
+            // overwritten by one of the product's own names. A null or empty Nome keeps the
+            // default name chosen above.
+            if (!String.IsNullOrEmpty(param.Nome))
+            {
+                item.NomeProduto = param.Nome;
+            }
+
             if (param.Origem.HasValue)
             {
                 item.OrigemEnum = param.Origem;
@@ -248,7 +251,8 @@
 
         /// <summary>
         /// Builds a new structure whose principal group holds one item, and prices and totals it
-        /// when CalcularTotais is set.
+        /// when CalcularTotais is set. When both product codes are given, the given detail is used
+        /// as long as it belongs to the given product.
         /// </summary>
         public SingleResponse<ItemEstruturaModel> CriarNovaEstrutura(CriarEstruturaItemParam param)
         {
@@ -266,34 +270,11 @@
 
                 options = UnitUtils.Create(Logger, DbSettings);
 
-                String codProduto;
                 IItemPedidoService itemPedidoService = this.Factory.CriarItemPedidoService(options);
 
-                PRODUTODETALHE produtoDetalhe;
-                // CodigoProduto wins when both codes are given. SelecionarPorProduto resolves a
-                // product to one of its details.
-                if (param.CodigoProduto.HasValue)
-                {
-                    produtoDetalhe = options.Unit.ProdutoDetalhe.SelecionarPorProduto(param.CodigoProduto.Value);
-                    // codProduto only supplies the text for the not-found error below.
-                    codProduto = param.CodigoProduto.ToString();
-                }
-                else if (param.CodigoProdutoDetalhe.HasValue)
-                {
-                    produtoDetalhe = options.Unit.ProdutoDetalhe.Find(param.CodigoProdutoDetalhe.Value);
-                    codProduto = param.CodigoProdutoDetalhe.ToString();
-                }
-                else
-                {
-                    // With neither identifier given, the RuleValidationException is caught by the
-                    // general catch and becomes a failed response.
-                    throw new CommonObjects.RuleValidationException("Identificado do produto não informado.");
-                }
-
-                if (produtoDetalhe == null)
-                {
-                    throw new Common.Db.DBKeyNotFoundException(codProduto);
-                }
+                // Missing codes and unknown products raise exceptions here, which the general
+                // catch turns into a failed response.
+                PRODUTODETALHE produtoDetalhe = SelecionarDetalheNovaEstrutura(options, param);
 
                 // Tipo and Nome are left unset here, so CriarItemInternal takes both the type and
                 // the name from the product.
@@ -349,6 +330,53 @@
         }
 
         /// <summary>
+        /// Chooses the product detail a new structure is built on. It never returns null: a
+        /// request with no code, or with codes that lead to no detail, raises an exception. The
+        /// caller owns options and disconnects it.
+        /// </summary>
+        private static PRODUTODETALHE SelecionarDetalheNovaEstrutura(IUnitOptions options, CriarEstruturaItemParam param)
+        {
+            if (!param.CodigoProduto.HasValue && !param.CodigoProdutoDetalhe.HasValue)
+            {
+                throw new CommonObjects.RuleValidationException("Identificado do produto não informado.");
+            }
+
+            if (param.CodigoProdutoDetalhe.HasValue)
+            {
+                PRODUTODETALHE detalheInformado = options.Unit.ProdutoDetalhe.Find(param.CodigoProdutoDetalhe.Value);
+
+                // Without a product code there is nothing to fall back to, so a missing detail is
+                // an error.
+                if (!param.CodigoProduto.HasValue)
+                {
+                    if (detalheInformado == null)
+                    {
+                        throw new Common.Db.DBKeyNotFoundException(param.CodigoProdutoDetalhe.ToString());
+                    }
+
+                    return detalheInformado;
+                }
+
+                // With both codes, the given detail is the more specific choice, but only when it
+                // really is a detail of the given product.
+                if (detalheInformado != null && detalheInformado.CODIGOPRODUTO == param.CodigoProduto.Value)
+                {
+                    return detalheInformado;
+                }
+            }
+
+            // SelecionarPorProduto resolves a product to one of its details. This also covers a
+            // given detail that does not exist or belongs to another product.
+            PRODUTODETALHE detalheProduto = options.Unit.ProdutoDetalhe.SelecionarPorProduto(param.CodigoProduto.Value);
+            if (detalheProduto == null)
+            {
+                throw new Common.Db.DBKeyNotFoundException(param.CodigoProduto.ToString());
+            }
+
+            return detalheProduto;
+        }
+
+        /// <summary>
         /// Delegates combo child creation to the item service in a fresh unit. The service's
         /// response is returned unchanged.
         /// </summary>
